The two sleep-timer checks in AppConfigViewModel repeat the same nested null, zero and comparison logic, differing only in which timer they compare against. Any later change to the sleep rule has to be made twice and could drift. Both checks should share one rule and give the same results as today.

ValidateSleepTimerAndMonitorOffTimer and ValidateSleepTimerAndLockTimer each start with isValid set to true. They then nest three ifs: both timers must be non-null, the sleep timer must be greater than 0, and the sleep timer must be less than or equal to the other timer. Only when all three hold is isValid set to false. The bodies are copies of each other, with MonitorOffTimer swapped for LockTimer. A fix to one, for example a different treatment of zero or negative values, would silently leave the other behind.

I plan to move the rule into one private static helper that takes the sleep timer and the timer it must exceed, both as int?. Both public methods then become one-line calls. I keep the public names and signatures because both controllers call them directly with the view model. I considered a single method that takes the other timer through a selector, but plain nullable ints are simpler and match how the file already reads these properties. The helper returns early with true when either value is null or the sleep timer is not greater than 0. Otherwise it returns whether the sleep timer is strictly greater than the other timer.

The edge cases need care. The present guard is SleepTimer.Value > 0, not != 0, so a negative sleep timer skips the comparison and passes. The helper has to test sleepTimer.Value <= 0 to keep that, even though Range(0, Int32.MaxValue) should normally prevent negatives. Nothing else in the class has to change. The existing summaries stay accurate, including the one saying the lock check works like the monitor-off check.

For example, with MonitorOffTimer 300 and SleepTimer 300, the current code reaches isValid = false. The helper sees 300 > 300 as false and also returns false. With SleepTimer 600 both versions return true. With LockTimer 600 and SleepTimer 0, the current code skips the comparison and returns true, and the helper returns true at its early exit. A test should pin down these cases, plus a null on either side and a negative sleep timer, for both public methods.

@@ -206,20 +206,7 @@
         /// </summary>
         public static bool ValidateSleepTimerAndMonitorOffTimer(AppConfigViewModel appConfig)
         {
-            bool isValid = true;
-
-            if (appConfig.MonitorOffTimer != null && appConfig.SleepTimer != null)
-            {
-                if (appConfig.SleepTimer.Value > 0)
-                {
-                    if (appConfig.SleepTimer.Value <= appConfig.MonitorOffTimer.Value)
-                    {
-                        isValid = false;
-                    }
-                }
-            }
-
-            return isValid;
+            return IsSleepTimerLongerThan(appConfig.SleepTimer, appConfig.MonitorOffTimer);
         }
 
         /// <summary>
@@ -228,20 +215,7 @@
         /// </summary>
         public static bool ValidateSleepTimerAndLockTimer(AppConfigViewModel appConfig)
         {
-            bool isValid = true;
-
-            if (appConfig.LockTimer != null && appConfig.SleepTimer != null)
-            {
-                if (appConfig.SleepTimer.Value > 0)
-                {
-                    if (appConfig.SleepTimer.Value <= appConfig.LockTimer.Value)
-                    {
-                        isValid = false;
-                    }
-                }
-            }
-
-            return isValid;
+            return IsSleepTimerLongerThan(appConfig.SleepTimer, appConfig.LockTimer);
         }
 
         /// <summary>
@@ -310,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared rule of the two sleep checks: passes when either timer is null or the sleep
+        /// timer is not above 0; otherwise the sleep timer must be strictly longer.
+        /// </summary>
+        private static bool IsSleepTimerLongerThan(int? sleepTimer, int? otherTimer)
+        {
+            if (sleepTimer == null || otherTimer == null || sleepTimer.Value <= 0)
+            {
+                return true;
+            }
+
+            return sleepTimer.Value > otherTimer.Value;
+        }
+
 
     }
 }
